The sensor view model repeats the same logic in several places, so each fix has to be made more than once. The start hint in Messages is rebuilt by two copy-pasted handlers, one per flag. Both five-second pollers fetch the segmented-network status and work out whether this is the active segment, each with its own inverted form of the test. The stop path filters the failed rows twice. The device lookup uses a thrown exception to mean "not found". Each rule should live in one place, and the screen should behave exactly as it does today.

The view model has grown by copy and paste. The clearest case is in the activation block. Two subscriptions, one on `WhenAnyValue(x => x.CanRunJoiningSession)` and one on `WhenAnyValue(x => x.JoiningSessionIsRunning)`, have identical bodies. Each clears Messages and adds the "click start" hint when a session can start and none is running. Each lambda names its parameter after the property it watches, so the parameter shadows one flag and the other flag is read from the property. That works, but it is easy to misread. Any change to the hint rule, such as a second message, has to be made twice.

The two pollers driven by `statusChecker` duplicate the segment check. Both call `GetSegmentedNetworkStatusAsync`. The first writes the rule as `segStatus.IsSegmentedNetwork && segStatus.CurrentSegment != 1 ? false : status.JoiningSessionCanStart`. The second writes `!segStatus.IsSegmentedNetwork || segStatus.CurrentSegment == 1`. These are the same predicate, once negated and once not. Whoever changes which segment counts as active has to update both and keep their polarity straight.

There are two smaller awkward spots. `StopJoiningSession` evaluates `JoinedDevices.Where(d => d.Failed)` twice, once for `Any()` and again for `AddRange`. `FindDeviceInList` calls `First` inside a try and turns the thrown exception into `false` with a null row. That uses an exception for ordinary control flow on every incoming DeviceInfo and JoinResult whose address has no row yet.

For the hint, I move the rule into one private method, `UpdateMessages(bool canRunJoiningSession, bool joiningSessionIsRunning)`. Its body is the existing one: clear, then add the hint when the first flag is true and the second is false. Both flags arrive as parameters, so nothing is shadowed. The code also suggests a lighter fix: keep the two subscriptions and have each call the helper. A single `WhenAnyValue(x => x.CanRunJoiningSession, x => x.JoiningSessionIsRunning)` states the intent more directly, because the result depends on the pair and not on whichever flag moved last. The tuple it emits is passed through as `Item1` and `Item2`.

The combined observable behaves slightly differently, and I need to be clear about how. On activation the old code rebuilt Messages twice, once per subscription, with the same values each time. The new code rebuilds it once. Each later change to either flag still rebuilds Messages once, and the final content is the same. Take an activation where CanRunJoiningSession is true and JoiningSessionIsRunning is false. Before, Messages was cleared and filled twice and ended with one hint. Now it is cleared and filled once and still ends with one hint. When a session starts and JoiningSessionIsRunning becomes true, both versions clear Messages and add nothing. The only visible difference is one fewer pair of collection notifications at activation, and nothing should depend on that.

For the segment rule, I add `IsActiveSegmentAsync()`. It awaits `GetSegmentedNetworkStatusAsync(new Empty())` and returns `!segStatus.IsSegmentedNetwork || segStatus.CurrentSegment == 1`. It does not catch exceptions. Each poller already has its own catch with a different fallback: false for the first, and `(true, Unknown)` for the second. Those fallbacks must stay where they are.

The first poller becomes `isActiveSegment && status.JoiningSessionCanStart`. This is the same as the old ternary: when the segment is inactive the old code returned false, and otherwise it returned the server's value. The call order is kept. The segment status is still fetched first, and `CanStartJoiningSessionAsync` is still called even on an inactive segment. Its failure still lands in the catch and gives false, as before. Example: a segmented network on segment 2, with the server allowing a start. The old code gives `true && 2 != 1`, which is true, so the ternary returns false. The new code gives `isActiveSegment` false, so the result is false. A non-segmented network with the server allowing a start gives true both ways.

The second poller simply takes `isActiveSegment` from the helper. The tuple it returns and the switch that maps coordinator statuses to text are unchanged.

I considered a larger merge, where one poller produces both the "can start" flag and the disabled reason from a single segment fetch. That would change how often the services are called. It would also couple two properties whose failure fallbacks differ on purpose: "can start" falls back to false, while the reason falls back to the Unknown text and not the segmented-network text. Sharing the predicate and not the call keeps each poller's timing and error behaviour intact. The comment above `statusChecker` says each poller gets its own timer, and that remains true.

In `StopJoiningSession`, I take the failed rows into a list once with `ToList()`, test it with `Any()`, and pass that same list to `viewmodel.Sensors.AddRange`. The method runs on the UI thread, and JoinedDevices is only changed there, so the two old enumerations could not see different rows. The popup therefore opens under the same condition and lists the same sensors in the same order. The comment above still holds: the popup opens only when a live session was stopped and at least one row has Failed set.

`FindDeviceInList` becomes `FirstOrDefault` followed by a null check. `JoiningSensorRowViewModel` is a class, so FirstOrDefault returns null when nothing matches. That gives the same `false` and null out value the catch produced. When addresses are duplicated, the earliest row still wins, because FirstOrDefault scans in the same order as First. One difference needs care. The old bare catch would also have swallowed an exception thrown by `IeeeAddress` on some row. Rows are probably always given an Info or a JoinResult before they are added to JoinedDevices, so the getter should not throw. That still has to be checked against the row view model. The doc comment is rewritten, since it currently describes the exception path.

Tests should cover the following. After activation, Messages holds exactly one hint when the two flags are (true, false) and none for the other three combinations. The "can start" flag is false on a segmented network on any segment other than 1, whatever the server answers. It is false when either call throws. It equals the server's answer otherwise. The disabled reason shows the segmented-network text only on an inactive segment, and shows the Unknown text when the segment call fails. Stopping a session with two failed rows out of three shows a popup with exactly those two. A DeviceInfo for an unknown address still creates a new row, and one for a known address whose row has no Info yet updates the existing row.

@@ -85,27 +85,9 @@
 
             this.WhenActivated(d =>
             {
-                // This handler and the next rebuild Messages whenever either flag changes. The
-                // hint is shown only when a session can start and none is running; each handler
-                // reads the other flag from the property.
-                d(this.WhenAnyValue(x => x.CanRunJoiningSession)
-                    .Subscribe(CanRunJoiningSession =>
-                    {
-                        Messages.Clear();
-                        if (CanRunJoiningSession && !JoiningSessionIsRunning)
-                        {
-                            Messages.Add(new SensorListMessageViewModel{Message= ManagementInterface.Messages.ClickStartToBeginActivatingSensors });
-                        }
-                    }));
-                d(this.WhenAnyValue(x => x.JoiningSessionIsRunning)
-                    .Subscribe(JoiningSessionIsRunning =>
-                    {
-                        Messages.Clear();
-                        if (CanRunJoiningSession && !JoiningSessionIsRunning)
-                        {
-                            Messages.Add(new SensorListMessageViewModel{Message= ManagementInterface.Messages.ClickStartToBeginActivatingSensors });
-                        }
-                    }));
+                // Rebuilds Messages whenever either flag changes, from the current pair of values.
+                d(this.WhenAnyValue(x => x.CanRunJoiningSession, x => x.JoiningSessionIsRunning)
+                    .Subscribe(flags => UpdateMessages(flags.Item1, flags.Item2)));
 
                 // These bindings feed the Fody-generated read-only properties; the replay subjects
                 // hand each new activation the latest value at once.
@@ -129,10 +111,9 @@
                     {
                         try
                         {
-                            var segStatus = await _segmentedNetworkServiceClient.GetSegmentedNetworkStatusAsync(new Empty());
+                            var isActiveSegment = await IsActiveSegmentAsync();
                             var status = await _sensorServiceClient.CanStartJoiningSessionAsync(new Empty());
-                            return segStatus.IsSegmentedNetwork && segStatus.CurrentSegment != 1 ? false : 
-                                status.JoiningSessionCanStart;
+                            return isActiveSegment && status.JoiningSessionCanStart;
                         }
                         catch
                         {
@@ -150,8 +131,7 @@
                     {
                         try
                         {
-                            var segStatus = await _segmentedNetworkServiceClient.GetSegmentedNetworkStatusAsync(new Empty());
-                            var isActiveSegment = !segStatus.IsSegmentedNetwork || segStatus.CurrentSegment == 1;
+                            var isActiveSegment = await IsActiveSegmentAsync();
                             var coordinatorStatus = await _coordinatorServiceClient.CoordinatorStatusAsync(new Empty());
                             return (isActiveSegment, coordinatorStatus.Status);
                         }
@@ -184,6 +164,28 @@
         }
 
         /// <summary>
+        /// The hint is shown only when a session can start and none is running.
+        /// </summary>
+        private void UpdateMessages(bool canRunJoiningSession, bool joiningSessionIsRunning)
+        {
+            Messages.Clear();
+            if (canRunJoiningSession && !joiningSessionIsRunning)
+            {
+                Messages.Add(new SensorListMessageViewModel{Message= ManagementInterface.Messages.ClickStartToBeginActivatingSensors });
+            }
+        }
+
+        /// <summary>
+        /// True when the network is not segmented or the current segment is 1. RPC failures are
+        /// left to the caller, since each poller has its own fallback.
+        /// </summary>
+        private async Task<bool> IsActiveSegmentAsync()
+        {
+            var segStatus = await _segmentedNetworkServiceClient.GetSegmentedNetworkStatusAsync(new Empty());
+            return !segStatus.IsSegmentedNetwork || segStatus.CurrentSegment == 1;
+        }
+
+        /// <summary>
         /// One message can carry both parts; the DeviceInfo is applied before the JoinResult.
         /// </summary>
         private void HandleJoinSessionInfo(JoinSessionInfo js)
@@ -212,11 +214,12 @@
 
                 // The popup opens only when a live session was stopped and at least one row has
                 // Failed set.
-                if (JoinedDevices.Where(d => d.Failed).Any())
+                var failedDevices = JoinedDevices.Where(d => d.Failed).ToList();
+                if (failedDevices.Any())
                 {
                     var viewmodel = new NotActivatedSensorsViewModel();
 
-                    viewmodel.Sensors.AddRange(JoinedDevices.Where(d => d.Failed));
+                    viewmodel.Sensors.AddRange(failedDevices);
                 
                     new NotActivatedSensorsPopupView { ViewModel = viewmodel }.Show();
                 }
@@ -284,21 +287,13 @@
 
 
         /// <summary>
-        /// First throws when nothing matches, and the catch turns that into false with a null row.
-        /// With duplicate addresses the earliest row in the list wins.
+        /// Returns false with a null row when nothing matches. With duplicate addresses the
+        /// earliest row in the list wins.
         /// </summary>
         private bool FindDeviceInList(ulong ieeeAddress, out JoiningSensorRowViewModel joiningSensorRow)
         {
-            try
-            {
-                joiningSensorRow = JoinedDevices.First(x => x.IeeeAddress == ieeeAddress);
-                return true;
-            }
-            catch
-            {
-                joiningSensorRow = null;
-                return false;
-            }
+            joiningSensorRow = JoinedDevices.FirstOrDefault(x => x.IeeeAddress == ieeeAddress);
+            return joiningSensorRow != null;
         }
 
         /// <summary>
